When a job's exp has run ahead of or behind its stored level, CalculateJobExpBar can return a value above 1 or below 0, and NeedExp can go negative. The bar should always be a number from 0 to 1, and NeedExp never below 0, so progress displays stay sensible.

Both methods measure progress as hasExp, the exp beyond the jobLevle threshold, against nextLevelReqExp, the distance to the next threshold. The bar returns the plain quotient and NeedExp the plain difference. That is only right while exp lies between the two thresholds. Exp and level are separate values, and adding exp does not move the level, so until TryLevelUp runs the exp can already be past the next threshold.

Take thresholds of 200 and 500 with exp at 560. hasExp is 360 and nextLevelReqExp is 300, so today the bar gives 1.2 and NeedExp gives -60. With the limits in place they give 1 and 0. With exp at 350 the results stay 0.5 and 150. If exp is 150, below the current threshold, the bar gives about -0.17 today and will give 0. NeedExp gives 350 in that case, which is the true distance to 500, so I leave that side alone and limit only the negative result.

I could work out the level from exp inside these methods, but then the bar would describe a different level from the one stored on the model, and probably from the one drawn beside it. Raising the level here would be worse, since a read would then change state. Limiting the results keeps both methods tied to the stored level and shows a full bar with nothing left to earn until the level-up is applied. I check the low end of the bar first, which also settles two equal thresholds: with hasExp at 0 the float division gives NaN today, and it will give 0.

Tests should pin exp below, exactly on, between and beyond the thresholds. At exactly 500 the bar is 1 and NeedExp is 0 both before and after, so the boundary does not shift. It still has to be checked that no caller relies on a value above 1 or a negative need to detect a pending level-up; CanLevelUp is the proper question for that.

@@ -182,6 +182,17 @@
             var hasExp = this.job_exp - jobLevle.exp;
             var nextLevelReqExp = nextLevel.exp - jobLevle.exp;
 
+            // Exp and level can be out of step, for example between AddExp and TryLevelUp, so the
+            // result is kept between an empty bar and a full one.
+            if (hasExp <= 0)
+            {
+                return 0.0f;
+            }
+            if (hasExp >= nextLevelReqExp)
+            {
+                return 1.0f;
+            }
+
             return (float)hasExp / nextLevelReqExp;
         }
 
@@ -216,6 +227,13 @@
 
             var hasExp = this.job_exp - jobLevle.exp;
             var nextLevelReqExp = nextLevel.exp - jobLevle.exp;
+
+            // AddExp leaves the level alone, so exp can already be past the next threshold until
+            // TryLevelUp runs. No more exp is needed then.
+            if (hasExp >= nextLevelReqExp)
+            {
+                return 0;
+            }
 
             return nextLevelReqExp - hasExp;
         }
